Popups on the status bar can be lost. A message that arrives while another is still up replaces its text, so the first goes unread. The xp bonus popup and a message can also be up together, and one press of the close button clears both.

Popups should come up one at a time, in the order they were asked for, each staying until it is closed. Asking again for a popup that is already up or waiting should not make it appear twice. Hiding the message popup from code should close only the one that is up and let the next follow. Existing callers should need no changes.

ShowPopUpWithMessage writes the localized text into popUpMessageLabel and sets popUpMessagePanel active or inactive according to show. ShowXpBonusSucess just activates xpBonusSucessPanel. Neither looks at whether something is already on screen. There is one label for all messages, so a second message overwrites the first, and the two panels are independent, so both can be active at once. ClosepopUpMessage then deactivates both panels in one go.

This matters because the messages carry news for the player. CallBackReceiver announces "You just got unlimited hearts!" through this method, and that comes from a callback, so it can probably land at any moment, including while the xp bonus popup is up. The player then sees two panels at once, and a single press of the close button dismisses both, read or not.

Take two messages, A and then B, asked for before anything is closed. Under the present lines the label reads A, then B, and the panel stays active throughout; one close hides it and A is gone. With a queue, A is shown and B waits. The first close takes A down and brings B up with its own text, and the second close leaves both panels inactive. For the xp bonus followed by the hearts message, the present lines leave both panels active and one close clears them. The new lines keep popUpMessagePanel inactive until the xp panel is closed, then show the message.

I want a single queue for both kinds rather than a list of messages plus a flag for the xp panel, since a flag would lose the order between them. Each entry pairs the panel to activate with the message key, null for the xp bonus, which has no text of its own. A KeyValuePair is enough for that and compares by its two parts, which the check for repeats needs. The only new import is System.Collections.Generic.

Repeats need care. Today, asking for the same message twice while it is up leaves one popup showing the same text, and asking for the xp bonus twice leaves its panel active. A plain queue would turn that into two popups and two presses of the button, which would be a nuisance if a player triggers the same message several times. So I skip a request equal to the popup that is up or to one already waiting. Once a popup has been closed, the same message can be shown again, because the remembered entry only counts while a panel is active.

Whether a popup is up I read from activeSelf on the two panels instead of keeping a separate flag. Both panels are public fields, so other code could switch one off directly, and a flag would then stay set and block every later popup. Reading the panels means the next request simply moves the queue on. activeSelf is also the right property, not activeInHierarchy: GameState deactivates the whole bar object, and a popup left open under it should still count as open and hold its place.

ShowPopUpWithMessage with show false still has to hide the message panel. It ignores today which message is up, and I keep that. After hiding, it lets the next waiting popup come up, provided the xp bonus panel is not active. It does not withdraw messages that are still waiting; dropping them would bring back the loss I am trying to remove. The one detail that goes is writing the passed text into the label while hiding, which the player cannot see because the panel is deactivated right after it in the same call.

I localize the text when the popup comes up, not when it is queued. For a message with nothing ahead of it that is the same moment as now. For one that waited, it means the text follows whatever language is current when the player actually reads it, which seems the better choice.

ClosepopUpMessage keeps its name and signature, because the close button relies on it. It still deactivates both panels first, then asks for the next entry. With nothing waiting, the result is the same as today: both panels inactive. That also covers a call made during start-up, when the queue is empty. The visible difference is that after a close the message panel may be active again with the next text, so a caller that assumes closing always leaves the screen clear would notice; that still has to be checked, though it follows from what is wanted.

Tests should pin down the order and the count. Two different messages should need two closes, with the label holding the first text until the first close. An xp bonus followed by a message should never have both panels active. The same message asked for twice should be gone after one close and able to appear again afterwards. Finally, hiding with show false while another message waits should bring that message up, and a single message followed by one close should leave both panels inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,13 @@
 	public FlyingObjectScript flyingCoinObject;
 	public FlyingObjectScript flyingDiamondObject;
 	public FlyingObjectScript flyingHeartObject;
+
+	// Popups waiting for the one that is up to be closed, oldest first: the panel and its message,
+	// null for the xp bonus panel.
+	private readonly Queue<KeyValuePair<GameObject, string>> waitingPopUps =
+		new Queue<KeyValuePair<GameObject, string>>();
+	// The popup shown last; it is still up only while IsShowingPopUp.
+	private KeyValuePair<GameObject, string> shownPopUp;
 	#endregion
 
 	#region Intialization and Destruction
@@ -105,21 +113,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message once the popups asked for before it are closed. With show false, closes
+	/// the message that is up, whichever it is; the waiting ones keep their turn.
+	/// </summary>
 	public void ShowPopUpWithMessage (bool show, string message) {
-		popUpMessageLabel.text = Localization.Localize(message);
-		popUpMessagePanel.SetActive(show);
+		if (show) {
+			QueuePopUp(popUpMessagePanel, message);
+		} else {
+			popUpMessagePanel.SetActive(false);
+			ShowNextPopUp();
+		}
 	}
 
 	public void ShowXpBonusSucess () {
-		xpBonusSucessPanel.SetActive(true);
-	}
-
-	/// <summary>
-	/// Close button of the popups (CloseXpPanel).
+		QueuePopUp(xpBonusSucessPanel, null);
+	}
+
+	/// <summary>
+	/// Close button of the popups (CloseXpPanel); the next waiting popup comes up.
 	/// </summary>
 	public void ClosepopUpMessage () {
 		popUpMessagePanel.SetActive(false);
 		xpBonusSucessPanel.SetActive(false);
+		ShowNextPopUp();
+	}
+
+	private bool IsShowingPopUp () {
+		return popUpMessagePanel.activeSelf || xpBonusSucessPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// Puts the popup in line, unless the same one is already up or waiting.
+	/// </summary>
+	private void QueuePopUp (GameObject panel, string message) {
+		KeyValuePair<GameObject, string> popUp = new KeyValuePair<GameObject, string>(panel, message);
+		bool isUp = IsShowingPopUp() && popUp.Equals(shownPopUp);
+		if (!isUp && !waitingPopUps.Contains(popUp)) {
+			waitingPopUps.Enqueue(popUp);
+		}
+		ShowNextPopUp();
+	}
+
+	/// <summary>
+	/// Brings up the oldest waiting popup, if none is up.
+	/// </summary>
+	private void ShowNextPopUp () {
+		if (IsShowingPopUp() || waitingPopUps.Count == 0) {
+			return;
+		}
+		shownPopUp = waitingPopUps.Dequeue();
+		if (shownPopUp.Key == popUpMessagePanel) {
+			popUpMessageLabel.text = Localization.Localize(shownPopUp.Value);
+		}
+		shownPopUp.Key.SetActive(true);
 	}
 
 	/// <summary>
